The dibs report decides whether each optional filter (beginDate, endDate, card_id, card_no, card_type) is set by writing out the same long test every time. The test checks that the key exists and then reads, converts and trims the token, and it appears once when the WHERE clause is built and again when the parameters are built. That is ten copies of one rule. The card parameters also re-read and re-trim the value they have just tested. The "is this filter set" rule should be written once and used by both places. Which filters apply, and with what values, must not change.

Both GetSqlString and GetParams gate every optional filter with the same expression: conditions.ContainsKey(key) followed by !String.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()). It appears for beginDate, endDate, card_id, card_no and card_type in both methods. Each copy spells out the key twice, does a second dictionary lookup, and converts the token to a string. For the three card filters, GetParams then repeats conditions[key].ToObject<string>().Trim() a third time to build the LIKE value with a trailing %. The SQL text and the parameters must agree on which filters are active, and that agreement depends on ten hand-copied expressions staying identical.

I want one private static method that returns the trimmed text of a condition, or null when the key is absent. It will use TryGetValue, so it does one lookup instead of ContainsKey followed by the indexer. Each gate then becomes a single !String.IsNullOrEmpty(...) over that method's result. In GetParams, the card filters can keep the trimmed text in a local and append "%" to it, so the value is no longer read twice. The two date filters only need the gate. Their bodies still parse the token with ToObject<DateTime?>(), and I leave that parsing as it is.

I considered switching to String.IsNullOrWhiteSpace on the raw token text, since IsNullOrEmpty(x.Trim()) is an awkward way to write it. That would quietly change one behaviour. A token holding JSON null converts to a null string, and today the .Trim() call throws on it. IsNullOrWhiteSpace would treat the filter as unset instead. The purpose here is readability, not changing how malformed input is handled. So the method still calls ToObject<string>().Trim() on whatever token it finds, and the result for a present key is exactly the string the old expression tested. An absent key gives null, and IsNullOrEmpty treats that the same as the old short-circuited ContainsKey.

I am not folding the date handling or the grant-branch logic into this. They are not part of the repeated test, and the branch-permission code builds its SQL from GetGrantBranch rather than from conditions. The comment above the card filters, which says they are prefix LIKE matches because GetParams appends %, stays true. So does the class summary that says each @-named value is supplied under the same key tests. Both methods now go through literally the same test.

Take conditions with card_no = "  88 " and nothing else. Today GetSqlString finds the key, trims it to "88", and appends " AND t_rm_payflow.card_no LIKE @card_no". GetParams makes the same test and adds @card_no = "88%". With the new lines, the method returns "88" in both places, so the same fragment is appended and the parameter is built from the local as "88" + "%", which gives "88%" again. Take card_id = "   " instead. The old test trims to "", the filter is skipped in both methods, and no parameter is added. The new method also returns "", so it is skipped the same way. With an empty dictionary, both versions emit no optional filter, only the fixed pay-way filter and any branch-permission filter behind WHERE 1=1.

Non-string tokens, such as a numeric card_type, still go through ToObject<string>() exactly as before, so their string form and the resulting LIKE value do not change. The order of the parameters in the returned list is untouched: beginDate, endDate, card_id, card_no, card_type.

A test should build the same condition dictionaries for GetSqlString and GetParams and check that the two agree. Every @name that appears in the SQL should have exactly one SqlParameter, and no extra parameters should exist. It should cover a missing key, a whitespace-only value and a padded value. For the padded value it should assert that the parameter holds the trimmed text plus "%". A case with a JSON null value should confirm that it still throws, as it does now.

Nothing outside this class relies on the new method, because it is private. The controller only constructs the service and goes through the base report class, so it keeps getting the same SQL and parameters.

@@ -52,25 +52,25 @@
                           ";
             StringBuilder condition1 = new StringBuilder();
             condition1.Append(" AND ( t_rm_payflow.pay_way in ( 'LEP','LEV')) ");
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (!String.IsNullOrEmpty(GetConditionText(conditions, "beginDate")))
             {
                 condition1.Append(" AND t_rm_payflow.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (!String.IsNullOrEmpty(GetConditionText(conditions, "endDate")))
             {
                 condition1.Append(" AND t_rm_payflow.oper_date <= @endDate ");
             }
             // card_id, card_no and card_type are prefix LIKE matches because GetParams appends %.
-            if (conditions.ContainsKey("card_id") && !String.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+            if (!String.IsNullOrEmpty(GetConditionText(conditions, "card_id")))
             {
                 condition1.Append(" AND t_rm_payflow.card_id LIKE @card_id");
             }
-            if (conditions.ContainsKey("card_no") && !String.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
+            if (!String.IsNullOrEmpty(GetConditionText(conditions, "card_no")))
             {
                 condition1.Append(" AND t_rm_payflow.card_no LIKE @card_no");
             }
 
-            if (conditions.ContainsKey("card_type") && !String.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
+            if (!String.IsNullOrEmpty(GetConditionText(conditions, "card_type")))
             {
                 // This tests the joined vip row, so payflow rows with no matching vip record drop
                 // out once the filter is set.
@@ -132,17 +132,31 @@
             return "card_id";
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a condition, or null when the key is absent. GetSqlString and
+        /// GetParams both use it, so a filter is active in the SQL exactly when its parameter is added.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token))
+            {
+                return null;
+            }
+            return token.ToObject<string>().Trim();
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> list = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (!String.IsNullOrEmpty(GetConditionText(conditions, "beginDate")))
             {
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime beg = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (beginDate.HasValue) beg = beginDate.Value;
                 list.Add(new SqlParameter("@beginDate", beg));
             }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (!String.IsNullOrEmpty(GetConditionText(conditions, "endDate")))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime end = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -165,17 +179,20 @@
                 list.Add(new SqlParameter("@endDate", end));
             }
 
-            if (conditions.ContainsKey("card_id") && !String.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !String.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_type") && !String.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
+            string cardId = GetConditionText(conditions, "card_id");
+            if (!String.IsNullOrEmpty(cardId))
+            {
+                list.Add(new SqlParameter("@card_id", cardId + "%"));
+            }
+            string cardNo = GetConditionText(conditions, "card_no");
+            if (!String.IsNullOrEmpty(cardNo))
+            {
+                list.Add(new SqlParameter("@card_no", cardNo + "%"));
+            }
+            string cardType = GetConditionText(conditions, "card_type");
+            if (!String.IsNullOrEmpty(cardType))
+            {
+                list.Add(new SqlParameter("@card_type", cardType + "%"));
             }
             return list;
 
